When another part of the card info window calls GoToIndex with animation on, the carousel does not actually move. Only the swipe's page changes, unless an event is emitted, and hideOthers is ignored. The card action flow relies on exactly this path. It asks the carousel to return to the card's own level and dim every other level, but the slots can stay on the browsed levels with nothing faded.

Animated navigation should move the slots itself and honour hideOthers, including when the target is the page already shown. A newer animation, or a reset, should take over cleanly from one still running. Drag should stay disabled when a caller disabled it during an animation.

Today GoToIndex has two branches. The unanimated one calls SetIndex, which rebinds every slot and applies the hideOthers fading, and then moves the swipe. The animated branch only calls pageSwipe.SetPage with the caller's emitEvent. Its own doc comment admits that animation happens only if the resulting notification reaches OnSelectedPageChanged. The default for emitEvent is false, so a call like GoToIndex(CurrentCardLevelIndex, true) emits nothing. OnSelectedPageChanged never runs, index stays where it was, and no slot is rebound. The hideOthers argument is dropped entirely on this branch. The card info window uses exactly that call when it enters a card action, so dimming the other levels never happens there.

Here is a concrete case. The card is at level 2, so CurrentCardLevelIndex is 1, and the user has swiped to index 3. With surroundingCardCount 1, the slots show list entries 2, 3 and 4, which are levels 3, 4 and 5. GoToIndex(1, true) moves the swipe to page 1 silently. The slots still show levels 3 to 5, none of them faded, and Index still reports 3. After the change, the same call animates from 3 to 1. Index becomes 1, the slots rebind to entries 0, 1 and 2, and levels 1 and 3 fade out while level 2 scales to full size.

The second case is a call for the page already shown. If the user never swiped, index is already 1 and GoToIndex(1, true) has nothing to slide. The caller still expects the other levels to fade. Today nothing happens. After the change, every active, in-range slot gets the same fade decision SetIndex makes, so entries 0 and 2 fade out. A later GoToIndex(1, false) fades them back in through IsFadedOut and FadeIn.

I don't want to keep relying on the event to trigger the animation. Emitting would also notify other subscribers of the swipe, and whether the skip in OnSelectedPageChanged works depends on index already matching. Instead the animated branch calls AnimatePageIn itself whenever the target differs from the current index, then moves the swipe with the caller's emitEvent unchanged. AnimatePageIn sets index synchronously before starting the routine. Until now index was assigned inside the enumerator, after DisableDrag. Assigning it up front makes the Index == pageNumber early return reliable for any notification that follows. That covers Display too, which starts the animation and then calls SetPage(Index, true).

For hideOthers the fade rule has to be shared. SetIndex already encodes it: with hideOthers, FadeOut every level except CurrentCardLevelIndex; otherwise FadeIn a faded slot; otherwise Show. The Show fallback suits the unanimated path, but in the routine it would fight AnimateIn. So I pull out a helper that performs the two fade branches and reports whether it did anything. SetIndex calls Show only when the helper reports nothing, which keeps its behaviour identical. The routine calls the helper right after AnimateIn, for in-range slots only. The same-page path calls it for every active, in-range slot.

The requested fade lives in a field rather than a routine parameter. A same-page GoToIndex can arrive while an animation to that page is still running. Slots the routine has already brought in get the fade immediately through the same-page path. Slots it has not reached yet pick up the updated field when it rebinds them. The fade is also applied when hideOthers is false, so a slot left dimmed by an earlier call comes back. That matches SetIndex, and it is a visible difference from today, where the animated path never touched fades.

Once animated navigation really animates, two routines can overlap. Display starts one, and a caller can follow with an animated GoToIndex before it finishes. Both would rebind and animate the same pooled slots, and the first one to finish would re-enable dragging. I can't stop a running routine with anything this class already calls. A version counter avoids that need. AnimatePageIn bumps it and passes the new value to the enumerator. After each stagger wait and each wait on an out-animation, the enumerator compares its value with the field and yields break if it is stale. A stale routine then stops touching slots and leaves the swipe to the newer owner. Out-animations it already started keep running, but the newer routine animates those slots out again, so at worst two tweens overlap briefly.

Reset needs the same treatment. It currently hides every slot, but a running routine would later set them active again and call EnableDrag. After isDisplaying is cleared, Reset bumps the counter. If an animation was in progress, it clears that state and reactivates the swipe, unless a caller wants drag off.

Drag state is the other thing that breaks once GoToIndex animates. The card info window calls GoToIndex(CurrentCardLevelIndex, true) and then DisableDrag for the card action. The routine ends with EnableDrag, so the swipe would come back on in the middle of the action. I record the caller's intent in a flag that EnableDrag and DisableDrag set. The animation deactivates the swipe directly. When it finishes, it reactivates only if the flag still allows drag. EnableDrag called during an animation records the wish but leaves activation to the routine's end. Otherwise OnCardClicked's check of pageSwipe.Activated would let clicks start a second animation mid-flight. The flag starts true, so Display's animation still ends with dragging enabled as it does today.

I deliberately leave the unanimated branch alone and do not cancel a running animation from it. The window calls Reset, Display, and then GoToIndex(CurrentCardLevelIndex, false, false, false). Cancelling there would drop the slide-in that Display starts, which callers get today. For the same reason I don't restructure the routine's handling of out-of-range slots.

Some edge cases need care. The animated branch touches slots only while isDisplaying is true. Before Display, collectionCards is null and the old code only moved the swipe, so that is all it still does there. AnimatePageIn keeps hideOthers optional, so OnSelectedPageChanged and Display call it unchanged and get no fading out. The index doc comment and the routine's doc must now say that AnimatePageIn assigns index. The GoToIndex comment must describe the new animated behaviour.

Several tests would pin this down. GoToIndex(target, true) with emitEvent false must change Index to target and rebind slots to target ± surroundingCardCount. With hideOthers true, every non-current level must end up faded. The same-page call must fade the neighbours without rebinding. DisableDrag during an animation must leave pageSwipe deactivated after it completes. A Reset mid-animation must leave all slots inactive. An animated GoToIndex during Display's animation must end with the later page bound and the swipe active.

@@ -80,8 +80,8 @@
         private CollectionCard card;
 
         /// <summary>
-        /// Zero-based page of the focused level. SetIndex and the animation routine set it before
-        /// the swipe reports the change, which lets OnSelectedPageChanged skip it.
+        /// Zero-based page of the focused level. SetIndex and AnimatePageIn set it before the
+        /// swipe reports the change, which lets OnSelectedPageChanged skip it.
         /// </summary>
         private int index;
         private List<CollectionCard> collectionCards;
@@ -99,6 +99,24 @@
         /// Set by Display and cleared by Reset; Reset does nothing when nothing is displayed.
         /// </summary>
         private bool isDisplaying;
+        /// <summary>
+        /// Whether callers want dragging enabled. The page animation deactivates the swipe while
+        /// it runs and only reactivates it afterwards when this is still set.
+        /// </summary>
+        private bool dragAllowed = true;
+        /// <summary>
+        /// True while a page animation routine owns the slots.
+        /// </summary>
+        private bool isAnimating;
+        /// <summary>
+        /// Bumped whenever a page animation starts or is abandoned; a routine that sees a newer
+        /// value after resuming stops touching the slots.
+        /// </summary>
+        private int animationVersion;
+        /// <summary>
+        /// hideOthers requested for the running or most recent page animation.
+        /// </summary>
+        private bool fadeOthers;
         
         #endregion
         #region Properties
@@ -195,6 +213,19 @@
 
             isDisplaying = false;
 
+            // A running page animation would otherwise keep rebinding and showing slots.
+            animationVersion++;
+
+            if (isAnimating)
+            {
+                isAnimating = false;
+
+                if (dragAllowed)
+                {
+                    pageSwipe.Activate ();
+                }
+            }
+
             for (int i = 0; i < visualizers.Count; i++)
             {
                 var visualizer = visualizers[i];
@@ -218,15 +249,27 @@
             AnimatePageIn (previousPageNumber, pageNumber);
         }
 
-        private void AnimatePageIn (int previousPageNumber, int pageNumber)
-        {
-            Routine.Start (AnimatePageInEnumerator (previousPageNumber, pageNumber));
+        /// <summary>
+        /// Sets index before the routine starts, so the swipe's page-change notification for the
+        /// same page is skipped. A newer call supersedes any routine still running.
+        /// </summary>
+        private void AnimatePageIn (int previousPageNumber, int pageNumber, bool hideOthers = false)
+        {
+            animationVersion++;
+            index = pageNumber;
+            fadeOthers = hideOthers;
+            isAnimating = true;
+
+            pageSwipe.Deactivate ();
+
+            Routine.Start (AnimatePageInEnumerator (previousPageNumber, pageNumber, animationVersion));
         }
         
         /// <summary>
         /// The unanimated path rebinds slots immediately, then moves the swipe. The animated path
-        /// only moves the swipe and animates only if the resulting page-change notification reaches
-        /// OnSelectedPageChanged.
+        /// starts the page animation itself when the page changes, or otherwise only updates which
+        /// levels are faded, and then moves the swipe; both paths honour hideOthers once Display
+        /// has run.
         /// </summary>
         public void GoToIndex (int index, bool hideOthers, bool animated = true, bool emitEvent = false)
         {
@@ -237,6 +280,19 @@
             }
             else
             {
+                if (isDisplaying)
+                {
+                    if (index != this.index)
+                    {
+                        AnimatePageIn (this.index, index, hideOthers);
+                    }
+                    else
+                    {
+                        fadeOthers = hideOthers;
+                        UpdateVisibleFades (hideOthers);
+                    }
+                }
+
                 pageSwipe.SetPage (index, emitEvent);
             }
         }
@@ -276,15 +332,7 @@
                     // With hideOthers every level except the card's current one fades out.
                     // Otherwise a previously faded slot fades back in, and any other slot is shown
                     // directly.
-                    if (hideOthers && cardIndex != CurrentCardLevelIndex)
-                    {
-                        visualizer.FadeOut ();
-                    }
-                    else if (visualizer.IsFadedOut)
-                    {
-                        visualizer.FadeIn ();
-                    }
-                    else
+                    if (!UpdateFade (visualizer, cardIndex, hideOthers))
                     {
                         visualizer.Show ();
                     }
@@ -294,28 +342,39 @@
             }
         }
 
+        /// <summary>
+        /// While a page animation runs the swipe stays deactivated; the animation enables it when
+        /// it finishes.
+        /// </summary>
         public void EnableDrag ()
         {
-            pageSwipe.Activate ();
-        }
-
+            dragAllowed = true;
+
+            if (!isAnimating)
+            {
+                pageSwipe.Activate ();
+            }
+        }
+
+        /// <summary>
+        /// Also keeps a running page animation from enabling drag when it finishes.
+        /// </summary>
         public void DisableDrag ()
         {
+            dragAllowed = false;
             pageSwipe.Deactivate ();
         }
 
         /// <summary>
-        /// index is updated first so that OnDisplayCard compares levels against the new page.
-        /// Moving to a higher page sends cards out to the left and brings them in from the right.
-        /// The first pass starts out-animations staggered by 0.01 s and keeps their routines. The
-        /// second pass waits on each one before rebinding and animating that slot in.
-        /// </summary>
-        private IEnumerator AnimatePageInEnumerator (int previousIndex, int newIndex)
-        {
-            DisableDrag ();
-
-            index = newIndex;
-
+        /// AnimatePageIn has already updated index, so OnDisplayCard compares levels against the
+        /// new page. Moving to a higher page sends cards out to the left and brings them in from the
+        /// right. The first pass starts out-animations staggered by 0.01 s and keeps their routines.
+        /// The second pass waits on each one before rebinding and animating that slot in, then
+        /// applies the fade requested through fadeOthers. After every wait the routine stops if a
+        /// newer animation or Reset has bumped animationVersion, leaving the swipe to that owner.
+        /// </summary>
+        private IEnumerator AnimatePageInEnumerator (int previousIndex, int newIndex, int version)
+        {
             var waitRoutines = new Routine[visualizers.Count];
 
             bool exitLeft = previousIndex < newIndex;
@@ -332,6 +391,11 @@
 
                     // Small stagger between successive slots leaving.
                     yield return new WaitForSeconds (0.01f);
+
+                    if (version != animationVersion)
+                    {
+                        yield break;
+                    }
                 }
             }
 
@@ -342,6 +406,11 @@
             {
                 yield return waitRoutines[i];
 
+                if (version != animationVersion)
+                {
+                    yield break;
+                }
+
                 var visualizer = visualizers[i];
 
                 int offset = -surroundingCardCount + i;
@@ -367,9 +436,62 @@
                 visualizer.Display ();
 
                 visualizer.AnimateIn (!exitLeft);
-            }
-
-            EnableDrag ();
+
+                if (cardIndex >= 0 && cardIndex < Count)
+                {
+                    UpdateFade (visualizer, cardIndex, fadeOthers);
+                }
+            }
+
+            isAnimating = false;
+
+            if (dragAllowed)
+            {
+                pageSwipe.Activate ();
+            }
+        }
+
+        /// <summary>
+        /// With hideOthers every level except the card's current one fades out. Otherwise a
+        /// previously faded slot fades back in. Returns false when neither applies, leaving the
+        /// caller to show the slot its own way.
+        /// </summary>
+        private bool UpdateFade (CardInfoCardVisualizer visualizer, int cardIndex, bool hideOthers)
+        {
+            if (hideOthers && cardIndex != CurrentCardLevelIndex)
+            {
+                visualizer.FadeOut ();
+                return true;
+            }
+
+            if (visualizer.IsFadedOut)
+            {
+                visualizer.FadeIn ();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the hideOthers fading to every active slot bound to a level, without rebinding.
+        /// </summary>
+        private void UpdateVisibleFades (bool hideOthers)
+        {
+            for (int i = visualizers.Count - 1; i >= 0; i--)
+            {
+                CardInfoCardVisualizer visualizer = visualizers[i];
+
+                int offset = -surroundingCardCount + i;
+                int cardIndex = index + offset;
+
+                if (!visualizer.gameObject.activeSelf || cardIndex < 0 || cardIndex >= Count)
+                {
+                    continue;
+                }
+
+                UpdateFade (visualizer, cardIndex, hideOthers);
+            }
         }
 
         private void OnHideCard (CardInfoCardVisualizer visualizer, CollectionCard card)
